The garage window shows a truck's life only as remaining over master durability. Trucks have different durabilities, so a player choosing which one to sell has to work out the share in their head to see which is more worn. Let the player tap the life reading to switch it between the two counts and a percentage, with the usual select sound. The choice should hold while they look through other trucks in the same garage visit. The window still starts with the counts, a truck with any life left never reads zero percent, and taps on a closed window do nothing.

When a truck is selected, the window fills lifeText with the remaining life, a slash and the master durability, each passed through FormatterUtil.comma. That is the only form the reading ever takes. It is exact, but it is a poor basis for comparison, because the second number belongs to the master entry and so can differ from one kind of truck to the next. The player has to divide before two trucks can be ranked, and this is the window from which a sale starts.

Take a truck with 300 remaining out of 400 and another with 450 out of 900. Today they read 300/400 and 450/900, and the second looks healthier at a glance because its first number is larger. In percentage form they read 75% and 50%, which puts the second truck where it belongs. In the default form both keep exactly the text they have now, since the counts are still built by the same expression.

I could simply replace the counts with a percentage, but then the absolute figure is gone, and 50% of 900 is still more life than 75% of 400. Both readings answer a real question. Putting both into one string would make a longer text in a field laid out for the short one, and I can't tell from the code that it would fit. A switch keeps the string short and leaves the present display as the starting point, so nobody who ignores the feature sees anything different.

The mode is a private bool on the controller, false at first. Selecting a truck does not reset it, because the value of the percentage lies in going from truck to truck and comparing; having to tap again for each one would defeat that. It lives only as long as this component does. Saving it as a player setting would be more than the need justifies.

The text now has two occasions to be written, a selection and a tap, so I want one method that writes it. UpdateLifeText reads the truck and master entry from the fields the selection handler has already stored, and the handler calls it at the point where it fills lifeText today. The handler's local copy of remaining then has no reader left there, so it goes. The order of the other texts, the speed animation and the opening of the shield is untouched.

The rounding needs care. Plain integer division rounds down, which is right at the top: 799 of 800 gives 99% and not a false 100%. At the bottom it misleads, because 3 of 800 gives 0, which reads as a truck with nothing left. So a result below 1 becomes 1 whenever remaining is above zero, and a real zero still shows 0%. I widen remaining to long before multiplying by 100, so a large life value cannot overflow on the way. If the master durability is zero there is no meaningful share, and the division would probably throw, durability most likely being an int; in that case the window keeps the counts even in percentage mode.

The tap handler follows the same rule as CloseButtonTap: if the shield is not active it returns without a sound. That covers a tap arriving once the window has been closed, and also one arriving before any truck has been picked, when the stored truck would still be null. Otherwise it plays the select sound, flips the mode and rewrites the text. The mode does not change on an ignored tap, so a stray touch cannot surprise the player at the next selection.

Existing users of the class should not notice any of this. GarageController holds the window in a field and calls CloseButtonTap, which I leave alone, and the store tests create the component directly. No new inspector reference is required, so an existing scene keeps working unwired. The feature only becomes reachable once a button over the life reading is pointed at the new handler, and that is scene work outside this class. One thing to check there is that the font behind lifeText has a percent glyph, since the present text needs only figures, separators and the slash.

A test should select a truck with 300 of 400 and expect the counts, tap and expect 75%, then select one with 450 of 900 and expect 50% without another tap. A second tap should bring back 450/900. Beyond that I would pin 3 of 800 at 1%, 0 of 800 at 0%, a zero durability staying on the counts, and a tap on a closed window leaving the mode as it was for the next truck.

@@ -2,7 +2,8 @@
  * Shows the details of a truck picked in the garage list and starts its sale. Start hides the
  * shield and dismisses the panel, then listens for GarageListSelectedEvent until OnDestroy. The
  * shield's active state marks the window as open, and SaleButtonTap hands the last selected truck
- * and its master entry to GarageAlertController.
+ * and its master entry to GarageAlertController. LifeButtonTap switches the life text between
+ * the counts and a percentage, and that choice holds for the trucks picked afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 	private UIInteractivePanel windowPanel;
 	private Vehicle vehicle;
 	private MasterVehicle masterVehicle;
+	// False shows remaining/durability, true shows the share of the durability that is left.
+	private bool lifeAsPercent = false;
 	
 	public GarageWindowController () {}
 	
@@ -49,7 +52,6 @@
 		int capacity = vehicle.capacity;
 		int speed = vehicle.speed;
 		int mileage = vehicle.mileage;
-		int remaining = vehicle.remaining;
 		Dictionary<int, MasterVehicle> masterVehicleList = GameModels.user.MasterVehicles();
 		// A master_id missing from the dictionary throws KeyNotFoundException, so the window is
 		// not filled or shown.
@@ -57,13 +59,45 @@
 		
 		this.nameText.Text      = name;
 		this.maxLoadText.Text   = FormatterUtil.comma(capacity);
-		// Life reads remaining, a slash, then the master durability, each passed through
-		// FormatterUtil.comma; the speed rank picks the frame of the Normal animation.
-		this.lifeText.Text      = FormatterUtil.comma(remaining) + "/" + FormatterUtil.comma(this.masterVehicle.durability);
+		this.UpdateLifeText();
+		// The speed rank picks the frame of the Normal animation.
 		this.speedLevel.PlayAnim( "Normal", vehicle.SpeedRank() );
 		
 		this.shield.gameObject.active = true;
 		this.windowPanel.BringIn();
+	}
+	
+	/// <summary>
+	/// Switches the life text between the counts and a percentage. The choice is kept when
+	/// another truck is picked, so trucks can be compared in the same form.
+	/// </summary>
+	public virtual void LifeButtonTap () {
+		// A closed window has no reading to switch, and before the first selection there is
+		// no truck either.
+		if ( !this.shield.gameObject.active ) return;
+		SoundManager.SE("select");
+		this.lifeAsPercent = !this.lifeAsPercent;
+		this.UpdateLifeText();
+	}
+	
+	private void UpdateLifeText () {
+		// Without a master durability there is no share to show, so the counts stay.
+		if ( this.lifeAsPercent && this.masterVehicle.durability > 0 ) {
+			this.lifeText.Text = this.LifePercent() + "%";
+			return;
+		}
+		// Life reads remaining, a slash, then the master durability, each passed through
+		// FormatterUtil.comma.
+		this.lifeText.Text = FormatterUtil.comma(this.vehicle.remaining) + "/" + FormatterUtil.comma(this.masterVehicle.durability);
+	}
+	
+	private int LifePercent () {
+		int remaining = this.vehicle.remaining;
+		// Rounds down, so only a truck without wear reads 100.
+		int percent = (int)( (long)remaining * 100 / this.masterVehicle.durability );
+		// A truck with any life left must not look used up.
+		if ( percent < 1 && remaining > 0 ) return 1;
+		return percent;
 	}
 	
 	public virtual void CloseButtonTap () {
